Every screen that shows a coach or an official has to work out for itself which of this model's name fields to display. There is a dedicated TV name, first and family names, international spellings and a nickname, and any of them may be missing or blank. That logic ends up repeated, and it drifts. Staff members should offer one agreed way to get a full display name and a short scoreboard form, such as "A. Ruiz". Each should fall back sensibly when fields are empty. The stored JSON must not change.

Today `Staff` is a pure data holder. It maps JSON keys onto properties through `DataMember` names, and that is all it does. It carries five kinds of name: `TvName` (bound to the `TVName` key), `FirstName` and `FamilyName`, `InternationalFirstName` and `InternationalFamilyName`, `NickName`, and a pronunciation hint. The class says nothing about which of these a consumer should show. Each one is a plain string that may be null, empty or only whitespace. Staff objects appear both as a team's `Staff` array and as the game setup's `Officials` array. So every place that renders a bench coach or a referee has to pick a name field, and every such place can choose differently. A blank `TVName` such as "  " is the worst case. A naive null check accepts it and shows nothing.

The need is therefore one resolution rule on the model, which owns these fields. I want two results. The first is a full display name. The second is a short form for tight spaces: the first initial, a full stop, then the family name.

I use methods rather than read-only properties. The class is marked `[DataContract]`, so Newtonsoft serializes it opt-in and a property without `DataMember` would probably not be written anyway. Still, a computed property sitting next to the bound ones invites someone to add a `DataMember` to it later. That would change the stored format. Methods cannot be mistaken for part of the stored shape, and no existing key, name or property changes. The arrays of `Staff` in the team and game setup keep compiling and keep getting the same data.

The order for `GetDisplayName` follows the roles of the fields. A `TvName` with text wins, since it exists to say what is shown. Next comes the local first and family name pair, then the international pair, and last the nickname. When every one of them is blank, the method returns null rather than an empty string. That lets callers tell "no name at all" apart from a real name. Every value that is returned is trimmed.

I write the pair-joining as a small private helper, `JoinNames`. It is called twice, once for the local pair and once for the international pair. If only one half of a pair has text, the helper returns that half alone, so someone known only by a family name still gets a name. I write it without LINQ so the file needs no new import.

`GetShortName` deliberately never abbreviates `TvName`. A broadcast name is already chosen by a person and should not be abbreviated. The short form needs a family name. If the family name is blank, the helper gives null for that pair and the method moves on to the international pair. If that also fails, it falls back to `GetDisplayName`. When the first name is blank but the family name is present, the short form is just the family name. The initial is the first character of the trimmed first name, so leading spaces do not produce ". Ruiz".

Take an official with TVName "  ", firstName "Ana" and familyName "Ruiz". Today a caller reading `TvName` gets "  ", and a caller that prefers it over the other fields shows an empty label. With the new methods, `GetDisplayName` returns "Ana Ruiz" and `GetShortName` returns "A. Ruiz". Now take a coach with empty local names, internationalFirstName "Jiri" and internationalFamilyName "Novak". `GetDisplayName` returns "Jiri Novak" and `GetShortName` returns "J. Novak". If that coach also has TVName "Coach Novak", the display name becomes "Coach Novak" but the short name stays "J. Novak".

The field documentation should say where each field sits in this order. That way nobody reorders the fallbacks without noticing. The existing summary on `TvName` gains a sentence saying the display name prefers it. The international pair and the nickname get summaries giving their place in the fallback. The file header currently describes the class as only bound data, so it gets a sentence about name resolution. None of these comment changes touch a `DataMember` name.

A test should pin the precedence down. A TV name with text beats everything. A whitespace-only TV name is skipped. A local pair with only the family name yields that name. An all-blank staff member yields null from both methods. The short form uses the international pair when the local family name is blank, and never abbreviates the TV name. A round-trip through JSON should still emit exactly the same keys as before, so the stored format is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * One staff member of a team, with names, shirt number, roles and nationality, bound to JSON keys
  * through DataMember names. StaffType falls back to null via EnumSerializer when its text is not
- * recognized, while SubStaffType is free text.
+ * recognized, while SubStaffType is free text. GetDisplayName and GetShortName resolve which of
+ * the several name fields to show, so callers do not each pick their own; they are methods, not
+ * data members, and add nothing to the JSON.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Converters;
@@ -49,16 +51,24 @@
     /// <summary>
     /// The JSON key here is TVName, not tvName; renaming the property keeps binding, but changing
     /// this Name stops JSON written with the old key from binding.
+    /// GetDisplayName prefers this over every other name field when it holds text.
     /// </summary>
     [DataMember(Name="TVName")]
     public string TvName { get; set; }
 
+    /// <summary>
+    /// The international pair is the second choice for display, after the local first and
+    /// family names.
+    /// </summary>
     [DataMember(Name="internationalFamilyName")]
     public string InternationalFamilyName { get; set; }
 
     [DataMember(Name="internationalFirstName")]
     public string InternationalFirstName { get; set; }
 
+    /// <summary>
+    /// Used for display only when the TV name and both name pairs are blank.
+    /// </summary>
     [DataMember(Name="nickName")]
     public string NickName { get; set; }
 
@@ -79,4 +89,64 @@
 
     [DataMember(Name="nationality")]
     public string Nationality { get; set; }
+
+    /// <summary>
+    /// Name to show for this staff member: TVName when it holds text, otherwise the first and
+    /// family names, otherwise the international names, otherwise the nickname. Values are
+    /// trimmed; returns null when none of these hold any text.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(TvName))
+        {
+            return TvName.Trim();
+        }
+
+        return JoinNames(FirstName, FamilyName)
+            ?? JoinNames(InternationalFirstName, InternationalFamilyName)
+            ?? (string.IsNullOrWhiteSpace(NickName) ? null : NickName.Trim());
+    }
+
+    /// <summary>
+    /// Short form such as "A. Ruiz" from the local names, then the international names; a
+    /// TVName is never abbreviated. Falls back to GetDisplayName when no family name is given.
+    /// </summary>
+    public string GetShortName()
+    {
+        return ShortenNames(FirstName, FamilyName)
+            ?? ShortenNames(InternationalFirstName, InternationalFamilyName)
+            ?? GetDisplayName();
+    }
+
+    private static string JoinNames(string first, string family)
+    {
+        var hasFirst = !string.IsNullOrWhiteSpace(first);
+        var hasFamily = !string.IsNullOrWhiteSpace(family);
+        if (hasFirst && hasFamily)
+        {
+            return first.Trim() + " " + family.Trim();
+        }
+
+        if (hasFirst)
+        {
+            return first.Trim();
+        }
+
+        return hasFamily ? family.Trim() : null;
+    }
+
+    private static string ShortenNames(string first, string family)
+    {
+        if (string.IsNullOrWhiteSpace(family))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return family.Trim();
+        }
+
+        return first.Trim()[0] + ". " + family.Trim();
+    }
 }
